Each orphaned-user row already knows whether the person is external, whether sign-in is enabled and whether the account is deleted, but the report offers no column for any of these. Someone cleaning up has to look each user up elsewhere to decide what is safe to remove. Offer three optional columns, hidden by default: User Type (External or Internal), Sign-in (Enabled or Disabled) and Deleted (Yes or No). Sign-in and Deleted should read Unknown when the state was never recorded. Rows that are not for a user should stay blank in all three. Existing columns must not change.

The row model carries three facts about the account behind each orphaned user: `IsExternalUser`, `SignInEnabled` and `IsDeleted`. None of them has a column definition. `SignInEnabled` has only the attribute that makes it nullable in TypeScript, and the other two are bare properties. `Status` just above and `Department` just below do have `ColumnDefinition`, and that attribute is what puts a property on the report. So the data reaches the row and stops there.

These facts matter for this report in particular. An orphaned external guest, a blocked employee and a deleted account call for different cleanup decisions, and today the person reading the grid cannot tell them apart from these flags. `Status` is a free string that may overlap with some of this. What fills it still has to be checked, but a single string column cannot be filtered on three independent facts in any case.

The smallest idea is to put `ColumnDefinition` straight on the three booleans. I don't like it, because how the grid and the export render a raw `bool?` is decided elsewhere, and a null would probably come out as an empty cell or as something close to false. For `SignInEnabled` the comment says outright that a row can leave the state unknown, so null is a real answer and should be readable as one. Annotating the raw properties would also tie their names and types to a display role they don't have now.

I would rather leave the three flags exactly as they are and add a computed string beside each: `UserTypeLabel`, `SignInLabel` and `DeletedLabel`. They are getter-only, so whatever fills the row has nothing new to set. I know that the row is the target of an AutoMapper map from `OrphanedUserData`, and members without a setter are not something that map has to supply. The cleanup report that collects these rows in lists keyed by string keeps working too, since no existing member changes its name, type or value.

The subtle case is `PrincipalType`. It defaults to `User`, but its comment allows a caller to set another type. For such a row `IsExternalUser` is a plain `bool`, so if nobody sets it, it is false, and a naive label would declare a group to be "Internal". That is a confident statement about something that has no account. The same goes for "Unknown" under Sign-in, which suggests missing data when the question does not apply. So all three labels give an empty string unless the principal type is `User`. Because the property now influences other columns, its comment should say so.

The three labels share one rule, so I put it in a private method, `DescribeAccountFlag`, which takes a `bool?` and the two words to choose between. It checks the principal type first, then a missing value, then the value itself. A plain `bool` converts to `bool?` implicitly, so `IsExternalUser` goes through the same path and can never reach the unknown branch. The word for the unknown case sits in one constant, so the two nullable columns cannot drift apart.

Take a user row with `IsExternalUser` true, `SignInEnabled` false and `IsDeleted` null. At present the report offers nothing for any of the three. With the labels, User Type reads "External", Sign-in reads "Disabled" and Deleted reads "Unknown". Now take a row whose `PrincipalType` has been set to something other than `User`, with all three flags untouched, so false, null and null. Today that too offers nothing, and afterwards each of the three labels is an empty string instead of "Internal", "Unknown" and "Unknown".

On wording, I considered "Active" as the opposite of "Deleted" and rejected it. An account can exist and still be blocked from signing in, so "Active" beside "Disabled" would look like a contradiction. A column headed Deleted with Yes and No says only what the flag says. The sign-in column keeps Enabled and Disabled, which follow the property name directly.

All three columns set `IsVisibleByDefault` to false, so a default view keeps the columns it has now and people opt in. Each label is declared right after its flag. If the grid takes its order from declaration order, which is probable but needs a check, the new choices appear between Status and Department, a sensible place for them. The class is also the source for a TypeScript type, so the generated type probably gains three string members, and regenerating it belongs with this work. I leave the missing nullable attribute on `IsDeleted` alone, because adding it would alter the type that client code compiles against, and that is a separate decision.

A test should pin down the full table for a user row: true and false for all three labels, and null for the two nullable flags. It should also set a principal type other than `User` with every flag true and expect three empty strings, since that proves the type check comes before the value check. A last case worth having is a freshly constructed row, which should read "Internal", "Unknown" and "Unknown", because the default type is `User` and the flags are unset. That fixes the behaviour for rows where only some of the source data was available.

@@ -4,6 +4,9 @@
  * PrincipalId, and Name links to the site through DatabaseId. Manager drills through ManagerId.
  * AuditInfoType is fixed, and together with the AuditItem list it carries audit information for
  * the row.
+ * The raw account flags (IsExternalUser, SignInEnabled, IsDeleted) have no columns of their own.
+ * Each is followed by a label property that offers it on the report in words. Those columns are
+ * hidden by default, and they are blank on rows whose PrincipalType is not User.
  */
 using MivaVex.SecurityManager.Business.Models.GridViewModels.UserViewModels;
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
@@ -27,6 +30,7 @@
     {
         /// <summary>
         /// Defaults to User and keeps that value unless a caller sets another principal type.
+        /// The account label columns describe a user account, so they stay blank for any other type.
         /// </summary>
         public PrincipalTypeEnum PrincipalType { get; set; } = PrincipalTypeEnum.User;
 
@@ -61,12 +65,32 @@
         public bool IsExternalUser { get; set; }
 
         /// <summary>
+        /// IsExternalUser in words. The flag is not nullable, so a user row always reads External
+        /// or Internal.
+        /// </summary>
+        [ColumnDefinition(HeaderText = "User Type", IsVisibleByDefault = false, MinWidth = 100)]
+        public string UserTypeLabel => DescribeAccountFlag(IsExternalUser, "External", "Internal");
+
+        /// <summary>
         /// Nullable in both C# and TypeScript, so a row can leave the sign-in state unknown.
         /// </summary>
         [TypeScriptIsNullable]
         public bool? SignInEnabled { get; set; }
 
+        /// <summary>
+        /// SignInEnabled in words, with a missing value shown as Unknown rather than as Disabled.
+        /// </summary>
+        [ColumnDefinition(HeaderText = "Sign-in", IsVisibleByDefault = false, MinWidth = 100)]
+        public string SignInLabel => DescribeAccountFlag(SignInEnabled, "Enabled", "Disabled");
+
         public bool? IsDeleted { get; set; }
+
+        /// <summary>
+        /// IsDeleted in words. No means only that the account still exists; it can be blocked from
+        /// signing in all the same.
+        /// </summary>
+        [ColumnDefinition(HeaderText = "Deleted", IsVisibleByDefault = false, MinWidth = 100)]
+        public string DeletedLabel => DescribeAccountFlag(IsDeleted, "Yes", "No");
 
         [ColumnDefinition(Width = 120, MinWidth = 100)]
         public string Department { get; set; }
@@ -91,5 +115,26 @@
         public AuditInfoEnum AuditInfoType => AuditInfoEnum.OrphanedUsers;
 
         public List<string> AuditItem { get; set; }
+
+        private const string UnknownFlagLabel = "Unknown";
+
+        /// <summary>
+        /// Turns an account flag into the text for its column. The principal type is checked first,
+        /// because an unset flag on a row that is not a user says nothing about an account.
+        /// </summary>
+        private string DescribeAccountFlag(bool? flag, string whenTrue, string whenFalse)
+        {
+            if (PrincipalType != PrincipalTypeEnum.User)
+            {
+                return string.Empty;
+            }
+
+            if (!flag.HasValue)
+            {
+                return UnknownFlagLabel;
+            }
+
+            return flag.Value ? whenTrue : whenFalse;
+        }
     }
 }
